These tests play Alice's side of each exchange and then mostly look at server objects for the other side. A voice message that starts with the right address passes even if the recipient cannot play it, and a friend request Alice sends is never opened by the person she asked.

Cover the receiving end as well. The other player should log in, find the request or message, accept or hear it, see the friend list that results, and hear an owner's board recording as a visitor. Keep every existing check. Only the tests should change.

The tests I am extending stop at the point where something leaves Alice's hands. When she answers a friend's voice message, the last check is that `answer.Msg` starts with the media service's `media/uploads/` address. When she sends a request to Dave, the last check is the title of `dave.Mails[0]`. Both say that the server holds something. Neither says that the person it is meant for can do anything with it.

The root of this is `Menu`. It puts `key J` and `wait 0.5` in front of the caller's lines and always passes `"alice"` and `"pw"` to `EnterGameTests.InHouse`. A test that wants another player at the main menu has no helper for it, so the natural thing is to check the other account's fields instead.

The weakest spot is the address check. Suppose `answer.Msg` is the uploads prefix followed by `x.wav`. The present `Assert.StartsWith` passes whether `x.wav` is a good recording or a name with nothing behind it. With Bob playing his mail, the output of his session must also hold a StartPlay line with `x.wav` in it, so his client has to get as far as starting that very file.

The friend request has a similar gap. Today the test is satisfied once Dave's first mail is titled `Alice想加你为好友`. If the mail turned up in his inbox as a row without an accept button, that check would still pass. I want Dave to see the row, see `加为好友` on it, press it, and end up in `alice.Friends` with Alice as the only entry in `dave.Friends`.

The first step is to let the menu helper take a login. `MenuAs` holds the old body with the login as its first argument, and `Menu` calls it with `"alice"`. `Menu("show")` still yields `key J`, `wait 0.5`, `show` for Alice, and `MenuAs("bob", "show")` yields the same three lines for Bob. Keeping `Menu` under its own name means the calls that want Alice stay as they are. The password can stay fixed, because `Befriend` also creates its accounts with `pw`.

Another way would be to download the message over HTTP from the test and look at the bytes. `Upload` already talks to the media service, so it would be easy. But it would show only that the service keeps the file, and I would have to assume a recording format. Playing it through the recipient's own inbox covers the mail row, the address and the player together, and that is what a user cares about.

Several tests need the same recipient session: show the menu, open the inbox, show it, and play the top row. I put that in `HearNewestMail`, which also accepts further lines so that a test can press accept on a lower row afterwards. Splitting its output gives the menu at index 1 and the inbox with the playback at index 2. It relies on the newest mail being the first row and on Right then Return reaching its play button, which is probably how the inbox behaves for every account, since nothing there looks specific to Alice.

The owner's board test already builds a StartPlay pattern from the file name of `alice.OwnerVoiceUrl`, escaped for the regular expression. I move that expression into `AssertPlayed` and use it there too, so that check keeps its exact meaning. Matching on the file name rather than the whole address keeps it tolerant of how the player prints the rest of the line.

For the answered voice message I check `answer.Read` before and after Bob's session. Without the first check, a mail that was born read would slip through the second one. Bob's menu should also carry both marks, `新邮件` and `好友新消息`, before he opens the inbox, since the unread message comes from a friend.

The two board tests each leave the recipient with a request first and a voice message second. In a newest-first inbox that puts the voice message in row 1 and the request in row 2. So Carol and Bob play row 1 and then accept `Item2`. I play before accepting so that nothing the accept button does to the page can disturb the selection. Afterwards each side should list exactly the other.

The owner's recording needs a visitor rather than an inbox. I create Bob up front with the other seeding, let Alice record, and then give Bob her scene and possession so that he logs in inside her house. The visitor's board test seeds its visitor in just that way, so this should be a safe route. He must see `Alice的家` and hear the file named in `alice.OwnerVoiceUrl`.

Three cases deserve tests of their own. One lets Alice delete Bob while Bob still has Dave. Bob's list must then show Dave in the first row and no button for Alice. Giving Bob a second friend matters, because a row that is present proves the page really opened, while an absent name alone would also pass on a blank screen.

The second lets Alice accept Dave and then has Dave open his friend list and visit her. I split the output at the show, so his own `HomeMan_001` belongs to the first part and `HomeGirl_001` to the second, and `strScenePossession` must read `Alice`. The third is a chat in both directions: Alice records, Bob plays it from his chat page and answers, and Alice hears the answer in her inbox. Each message is the only one in its recipient's mailbox, so `Assert.Single` picks it without guessing at an order.

The sessions run one after another, so the second always starts from what the first has left on the server. The cost is more playing time, which I accept because each extra session checks something no server field can show. What still has to be confirmed by running it is that a second login on the same `GameRun` starts cleanly. The comment at the top and the class summary speak only of Alice, so both need to mention the other player.

@@ -1,10 +1,12 @@
 /*
  * Plays Alice's account through the main menu, inbox, friend list and house board, and checks both
- * the printed UI and the Account and Mail objects on the server afterwards. Accounts, friendships
+ * the printed UI and the Account and Mail objects on the server afterwards. What she sends or
+ * changes is then followed in a session of the player at the other end. Accounts, friendships
  * and mails are seeded in run.Server.World before run.Play. Befriend writes the friendship on both
  * accounts, and Upload puts a silent WAV on the media service so voice mails carry a playable
- * address. Menu builds on EnterGameTests.InHouse to log Alice in and open the menu, and Shows cuts
- * the output at each show so an assertion can target one moment of the session.
+ * address. Menu builds on EnterGameTests.InHouse to log Alice in and open the menu, MenuAs does the
+ * same for any login, and Shows cuts the output at each show so an assertion can target one moment
+ * of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
 namespace GarviTor.Tests
 {
     /// <summary>
-    /// Friends, the inbox and voice messages: Alice in her house opens the main menu (J).
+    /// Friends, the inbox and voice messages: Alice in her house opens the main menu (J), and so
+    /// does the player who receives what she sends.
     /// </summary>
     public class FriendTests
     {
         static string[] Menu(params string[] then)
+        {
+            // Always logs in as alice with password pw, so every test that uses Menu must create
+            // that account first.
+            return MenuAs("alice", then);
+        }
+
+        static string[] MenuAs(string login, params string[] then)
         {
             // Two extra slots hold the J key and the half-second wait that come before the
             // caller's lines. Array.Copy places the caller's lines from index 2 on.
@@ -30,9 +40,8 @@
             lines[0] = "key J";
             lines[1] = "wait 0.5";
             Array.Copy(then, 0, lines, 2, then.Length);
-            // Always logs in as alice with password pw, so every test that uses Menu must create
-            // that account first.
-            return EnterGameTests.InHouse("alice", "pw", lines);
+            // Every account in these tests has password pw, so the login alone is enough.
+            return EnterGameTests.InHouse(login, "pw", lines);
         }
 
         static string[] Shows(string output)
@@ -41,6 +50,28 @@
             // Element 0 is what came before the first show, and element n is what the n-th show
             // printed up to the next one.
             return Regex.Split(output, "\n> show\r?\n");
+        }
+
+        static void AssertPlayed(string url, string output)
+        {
+            // Only the file name at the end of the address is looked for in the StartPlay line.
+            Assert.Matches("=================StartPlay.*" + Regex.Escape(Path.GetFileName(url)), output);
+        }
+
+        /// <summary>
+        /// A session of the receiving player, who opens the inbox and plays its newest mail.
+        /// </summary>
+        static string[] HearNewestMail(GameRun run, string login, params string[] then)
+        {
+            // Element 1 of the result is the menu before the inbox opens. Element 2 is the inbox
+            // and everything after it, the playback included. The newest mail is the first row,
+            // which is selected on opening, and Right reaches its Play.
+            List<string> lines = new List<string>
+            {
+                "show", "click MenuMail", "wait 1", "show", "key RightArrow", "key Return", "wait 1"
+            };
+            lines.AddRange(then);
+            return Shows(run.Play(MenuAs(login, lines.ToArray())));
         }
 
         static Account Befriend(GameRun run, Account a, string name, int sex = 2)
@@ -155,6 +186,25 @@
                 Assert.Contains("/Root/Page] (1/1)", shows[3]);
                 Assert.Empty(alice.Friends);
                 Assert.Empty(carol.Friends);
+            }
+        }
+
+        [Fact]
+        public void ADeletedFriendNoLongerFindsTheOtherInTheList()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Account alice = run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
+                Account bob = Befriend(run, alice, "Bob");
+                // Bob keeps a second friend, so his list has a row that proves the page opened.
+                Befriend(run, bob, "Dave");
+                run.Play(Menu("click MenuFriends", "wait 1", "click FriendDelete", "wait 0.5", "click DeleteYes", "wait 1"));
+                Assert.Equal(new[] { "Dave" }, bob.Friends);
+                // Alice stood before Dave in Bob's list; now Dave has moved up to the first row.
+                string[] shows = Shows(run.Play(MenuAs("bob", "click MenuFriends", "wait 1", "show")));
+                Assert.Contains("/Unit1/Button] Dave", shows[1]);
+                Assert.DoesNotContain("/Button] Alice", shows[1]);
+                Assert.Contains("/Root/Page] (1/1)", shows[1]);
             }
         }
 
@@ -200,6 +250,27 @@
         }
 
         [Fact]
+        public void AnAcceptedFriendListsAndVisitsTheOneWhoAccepted()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Account alice = run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
+                Account dave = run.Server.World.AddAccountWithCharacter("dave", "pw", "Dave", 2);
+                dave.AskedFriends.Add("Alice");
+                run.Server.World.AddMail(alice, "0", "Dave想加你为好友", string.Empty, dave);
+                run.Play(Menu("click MenuMail", "wait 1", "click Item1/Request/Accept", "wait 1"));
+                Assert.Equal(new[] { "Dave" }, alice.Friends);
+                // Dave only logs in after Alice has accepted, and finds her in his friend list.
+                string[] shows = Shows(run.Play(MenuAs("dave", "click MenuFriends", "wait 1", "show", "click FriendVisit", "wait 5")));
+                Assert.Contains("/Unit1/Button] Alice", shows[1]);
+                // His own house comes before the show, hers after the visit.
+                Assert.Contains("level HomeMan_001", shows[0]);
+                Assert.Contains("level HomeGirl_001", shows[1]);
+                Assert.Equal("Alice", dave.Character.strScenePossession);
+            }
+        }
+
+        [Fact]
         public void AcceptingAFriendRequestInTheInboxMakesBothFriends()
         {
             using (GameRun run = new GameRun())
@@ -227,6 +298,13 @@
                 Assert.Equal(new[] { "Dave" }, alice.AskedFriends);
                 // Dave's first mail is the request sent from Alice.
                 Assert.Equal("Alice想加你为好友", dave.Mails[0].Title);
+                // Dave finds that request in his own inbox. Accepting it there makes the friendship
+                // on both sides.
+                string[] davesShows = Shows(run.Play(MenuAs("dave", "click MenuMail", "wait 1", "show", "click Item1/Request/Accept", "wait 1")));
+                Assert.Contains("Item1/Request/Text] Alice想加你为好友", davesShows[1]);
+                Assert.Contains("Item1/Request/Accept] 加为好友", davesShows[1]);
+                Assert.Contains("Dave", alice.Friends);
+                Assert.Equal(new[] { "Alice" }, dave.Friends);
             }
         }
 
@@ -254,6 +332,14 @@
                 Assert.Equal("Alice", answer.Sender);
                 // The answer's message is an address under media/uploads/ on the media service.
                 Assert.StartsWith(run.Media.BaseAddress + "media/uploads/", answer.Msg);
+                // Bob's menu marks the answer as new, and his inbox plays the file Alice recorded.
+                Assert.False(answer.Read);
+                string[] bobsShows = HearNewestMail(run, "bob");
+                Assert.Contains("MainPage/NewMail] 新邮件", bobsShows[1]);
+                Assert.Contains("FriendUnread] 好友新消息", bobsShows[1]);
+                Assert.Contains("Item1/Voice/Text] Alice给你留言了", bobsShows[2]);
+                AssertPlayed(answer.Msg, bobsShows[2]);
+                Assert.True(answer.Read);
             }
         }
     
@@ -308,6 +394,34 @@
         }
 
         [Fact]
+        public void AChatGoesBackAndForthBetweenTwoFriends()
+        {
+            using (GameRun run = new GameRun())
+            {
+                Account alice = run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
+                Account bob = Befriend(run, alice, "Bob");
+                // Alice speaks first: Return starts the recording and K sends it.
+                run.Play(Menu("click MenuFriends", "wait 1", "click FriendChat", "wait 1", "key Return", "wait 1", "key K", "wait 1"));
+                Mail first = Assert.Single(bob.Mails);
+                Assert.Equal("Alice", first.Sender);
+                // Bob plays her message from his chat page with Down and Return, then goes back up
+                // and records his answer.
+                string bobsOutput = run.Play(MenuAs("bob", "click MenuFriends", "wait 1", "click FriendChat", "wait 1", "key DownArrow", "key Return", "wait 1",
+                    "key UpArrow", "key Return", "wait 1", "key K", "wait 1"));
+                AssertPlayed(first.Msg, bobsOutput);
+                Assert.True(first.Read);
+                Mail second = Assert.Single(alice.Mails);
+                Assert.Equal("1", second.Type);
+                Assert.Equal("Bob", second.Sender);
+                // The answer reaches Alice's inbox and plays there.
+                string[] shows = HearNewestMail(run, "alice");
+                Assert.Contains("Item1/Voice/Text] Bob给你留言了", shows[2]);
+                AssertPlayed(second.Msg, shows[2]);
+                Assert.True(second.Read);
+            }
+        }
+
+        [Fact]
         public void FromAMailTheSendersBoardAsksToBeFriendsAndTakesAMessage()
         {
             using (GameRun run = new GameRun())
@@ -329,6 +443,14 @@
                 Assert.Equal("Alice想加你为好友", carol.Mails[0].Title);
                 Assert.Equal("1", carol.Mails[1].Type);
                 Assert.StartsWith(run.Media.BaseAddress + "media/uploads/", carol.Mails[1].Msg);
+                // In Carol's inbox the voice message is the newer mail and the request stands below
+                // it. She hears the one and accepts the other.
+                string[] carolsShows = HearNewestMail(run, "carol", "click Item2/Request/Accept", "wait 1");
+                Assert.Contains("Item1/Voice/Text] Alice给你留言了", carolsShows[2]);
+                Assert.Contains("Item2/Request/Text] Alice想加你为好友", carolsShows[2]);
+                AssertPlayed(carol.Mails[1].Msg, carolsShows[2]);
+                Assert.Equal(new[] { "Carol" }, alice.Friends);
+                Assert.Equal(new[] { "Alice" }, carol.Friends);
             }
         }
     
@@ -339,6 +461,7 @@
             using (GameRun run = new GameRun())
             {
                 Account alice = run.Server.World.AddAccountWithCharacter("alice", "pw", "Alice", 1);
+                Account bob = run.Server.World.AddAccountWithCharacter("bob", "pw", "Bob", 2);
                 // After the LeftArrow line the board is shown. Return starts a recording, K saves
                 // it, and Right then Return play it back.
                 string[] shows = Shows(run.Play(EnterGameTests.InHouse("alice", "pw", "key LeftArrow 0.5", "wait 0.5", "show", "key Return", "wait 1", "show",
@@ -350,7 +473,15 @@
                 // The owner's recording becomes OwnerVoiceUrl under media/uploads/, and the
                 // playback line names that file.
                 Assert.StartsWith(run.Media.BaseAddress + "media/uploads/", alice.OwnerVoiceUrl);
-                Assert.Matches("=================StartPlay.*" + Regex.Escape(Path.GetFileName(alice.OwnerVoiceUrl)), shows[2]);
+                AssertPlayed(alice.OwnerVoiceUrl, shows[2]);
+                // Bob then logs in already inside Alice's house and hears the same recording from
+                // her board.
+                bob.Character.nSceneID = alice.Character.nSceneID;
+                bob.Character.strScenePossession = "Alice";
+                string[] visitorsShows = Shows(run.Play(EnterGameTests.InHouse("bob", "pw", "key LeftArrow 0.5", "wait 0.5", "show",
+                    "click Board/UI/ViewBoard/Buttons/Play", "wait 1")));
+                Assert.Contains("[/Board/UI/HostName] Alice的家", visitorsShows[1]);
+                AssertPlayed(alice.OwnerVoiceUrl, visitorsShows[1]);
             }
         }
 
@@ -377,6 +508,14 @@
                 Assert.Equal("Alice想加你为好友", bob.Mails[0].Title);
                 Assert.Equal("1", bob.Mails[1].Type);
                 Assert.EndsWith("welcome.wav", bob.OwnerVoiceUrl);
+                // Bob finds both in his inbox: he hears what the visitor left, then accepts her
+                // request in the row below.
+                string[] bobsShows = HearNewestMail(run, "bob", "click Item2/Request/Accept", "wait 1");
+                Assert.Contains("Item1/Voice/Text] Alice给你留言了", bobsShows[2]);
+                Assert.Contains("Item2/Request/Text] Alice想加你为好友", bobsShows[2]);
+                AssertPlayed(bob.Mails[1].Msg, bobsShows[2]);
+                Assert.Equal(new[] { "Bob" }, alice.Friends);
+                Assert.Equal(new[] { "Alice" }, bob.Friends);
             }
         }
     }
